Scenario show types that the action factory has no case for always come back as null, and the only way to support a new one is to add it to the factory's own switch. Let game code supply an action for such a type at startup, and withdraw it later. Types already handled must keep their current actions, and types nobody supplies must still give null.

The factory is one static switch from show type to action class, and its header comment says so: no state, and null for a type that matches no case. The result starts as null, the switch fills it in, and whatever is there at the end is returned. A game mode that brings its own show type therefore has no way in except by changing this shared class. The scenario manager casts the nShowType number of an actor unit to ShowType and passes it here, so a type the switch does not know simply produces nothing.

I want a small registration point in the factory itself, since this is where a type becomes an action. A caller hands over a show type and a function that takes the LSGame and returns a ScenarioAction. The other route is an extra fallback argument on CreateScenarioAction, but then every place that creates actions has to know about the extra types and pass them along. With registration the existing two-argument call stays exactly as it is and picks up the new types by itself.

The main decision is which side wins when a type has both a case and a registered function. I let the switch win: the lookup happens only when the action is still null after it. That way a registration cannot quietly alter scenarios that already play with built-in actions. The price is that registering a function for a covered type has no effect, so the method comment has to say that plainly. The map is keyed by int rather than by the enum, because enum keys in a Dictionary can box on the older Mono runtimes Unity ships with, and the cast is trivial.

Take a type without a case. Today the call returns null. Under the new lines it still returns null if nothing is registered, and if a function is registered the call returns what that function builds for the given game. For a type the switch covers, the action is already set when the lookup is reached, so the registered function never runs. Registering twice for one type keeps the later function, and registering null removes the entry, which matters because the map is static and outlives a single battle. A function may itself return null, so the advice that callers check for null stays true.

The class now holds state, so the comments claiming otherwise have to change, as does the one saying that any type without a case stays null. A fresh instance per call also becomes something the registered function must honour, and I state that as its duty. A test should pin down four things: null for an unregistered type, the supplied action with the right game for a registered one, null again after removal, and the built-in class for a covered type even when a function is registered for it.

@@ -1,8 +1,11 @@
 /*
  * Maps a scenario ShowType value to the ScenarioAction subclass that performs it, constructing
- * each action with the shared LSGame. It is one static switch with no state, so every call yields
- * a new instance. Several show types share one class, and a type that matches no case yields null.
+ * each action with the shared LSGame. Built-in types go through one static switch that yields a new
+ * instance per call, and several show types share one class. A type that matches no case is built by
+ * the creator registered for it, or yields null when there is none.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GFramework;
 using GameData;
@@ -10,12 +13,33 @@
 namespace BattleLogic
 {
     /// <summary>
-    /// Holds no state; only the static CreateScenarioAction is used.
+    /// Used only through its static methods; the registered creators are its only state.
     /// </summary>
     public class ScenarioActionFactory
     {
+        // Keyed by the int value of ShowType, so lookups do not box the enum.
+        private static readonly Dictionary<int, Func<LSGame, ScenarioAction>> s_creators =
+            new Dictionary<int, Func<LSGame, ScenarioAction>>();
+
         /// <summary>
-        /// Returns a fresh action bound to game, or null when type has no case below, so callers
+        /// Sets the creator for a show type that CreateScenarioAction has no case for. The creator
+        /// must return a new action on every call. A later call for the same type replaces the
+        /// earlier creator, and a null creator removes it. Built-in cases always win, so a creator
+        /// registered for one of their types is never called.
+        /// </summary>
+        public static void RegisterScenarioAction(GameData.ShowType type, Func<LSGame, ScenarioAction> creator)
+        {
+            if (creator == null)
+            {
+                s_creators.Remove((int)type);
+                return;
+            }
+            s_creators[(int)type] = creator;
+        }
+
+        /// <summary>
+        /// Returns a fresh action bound to game, or null when type has neither a case below nor a
+        /// registered creator (a creator may also return null itself), so callers
         /// must check for null before starting the result.
         /// </summary>
         public static ScenarioAction CreateScenarioAction(LSGame game, GameData.ShowType type)
@@ -113,7 +137,12 @@
 					break;
                     
 			}
-            // Stays null for any ShowType without a case above.
+            // Without a case above, only a registered creator can supply the action.
+            Func<LSGame, ScenarioAction> creator;
+            if (action == null && s_creators.TryGetValue((int)type, out creator))
+            {
+                action = creator(game);
+            }
             return action;
         }
 
